A matter row with an empty description gives its debugger display no readable text, and a row without a client id still has an empty client expression put in its postfix. Such rows are hard to tell apart when inspecting an extract. The display should always say something recognisable about the matter, and mention the client only when there is one. Rows with both values must display as they do today.

GetDebuggerDisplayBuilder takes the builder from the base, adds Description to Data and then adds ClientId to Postfix as an expression. Both happen unconditionally, so the method assumes every matter row carries both values. In the source database Matter.Description and Matter.Client_Id are nullable, so rows without them are legitimate data and not parse failures. For those rows the method hands the builder a blank where the matter's own text should be, and an expression with nothing in it where the client should be. Whether the builder drops blanks by itself I still have to check, but even if it does, the row is left without any matter text of its own.

The record already holds two other values that describe a matter: ReferenceCode and MatterNumber. I use them in that order when the description is blank, because a reference is something a person typed, while a number is only a counter and probably repeats between clients. Each fallback carries a short label, "Reference" or "Matter number", so nobody reading the display mistakes a reference for a description. A fixed placeholder for a missing description would be simpler, but every such row would then get the same matter text, which does little for telling them apart.

Two rows show the difference. With Description "", ReferenceCode "LEASE-7" and ClientId "C100", the present lines add "" to Data and C100 to Postfix; the new lines add "Reference LEASE-7" to Data and still add C100. With Description "  ", ReferenceCode "", MatterNumber 12 and ClientId "", the present lines add two spaces to Data and an empty expression to Postfix; the new lines add "Matter number 12" and leave Postfix alone. A row with Description "Sale of land" and ClientId "C100" passes exactly the same two values to the builder before and after.

I test with IsNullOrWhiteSpace, since a text column can hold only spaces and that is as useless on screen as an empty one. It also covers a null, should a parser ever let one through. A description that has real text is passed on untouched, without trimming. A matter number of 0 is displayed as it stands: it may be a genuine number, and at that point there is nothing better to offer. The client id gets no substitute, because a missing client is itself information and an absent postfix says so plainly.

MatterActive and MatterArchived both derive from this record, so the choice belongs here, where both can inherit it. It sits in a private method, which leaves the surface they build on as it is. The class summary says the display adds the description and the client id, which stops being the whole truth, so it has to change too. Tests should pin down the three sources of the text in their order, a whitespace-only description, a blank client id that adds no expression, and a complete row whose display stays the same.

@@ -3,8 +3,9 @@
 namespace UniversalMigrator.Extract.PartnerForWindows.Legacy;
 
 /// <summary>
-/// Base for matter rows keyed by a pair of a string and a long; the display adds the description
-/// and the client id, so derived records only supply their own columns and parser.
+/// Base for matter rows keyed by a pair of a string and a long; the display adds the description,
+/// or the next best text when that is blank, and the client id when there is one, so derived
+/// records only supply their own columns and parser.
 /// </summary>
 internal abstract record MatterBase : LegacyRecord<(string Id, long Code)>
 {
@@ -44,10 +45,30 @@
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
         var Result = base.GetDebuggerDisplayBuilder(Builder);
-        Result.Data.Add(Description);
+        Result.Data.Add(GetMatterCaption());
         // The client id goes in the postfix as an expression, keeping it apart from the
-        // description shown as data.
-        Result.Postfix.AddExpression(ClientId, CodeHelper.ObjectIdentifier);
+        // caption shown as data. A matter without a client gets no expression at all.
+        if (!string.IsNullOrWhiteSpace(ClientId))
+        {
+            Result.Postfix.AddExpression(ClientId, CodeHelper.ObjectIdentifier);
+        }
         return Result;
     }
+
+    /// <summary>
+    /// The description, or a labelled reference or matter number when it is blank.
+    /// Matter.Description and Matter.Reference are both nullable, so either can be missing.
+    /// </summary>
+    private string GetMatterCaption()
+    {
+        if (!string.IsNullOrWhiteSpace(Description))
+        {
+            return Description;
+        }
+        if (!string.IsNullOrWhiteSpace(ReferenceCode))
+        {
+            return $"Reference {ReferenceCode}";
+        }
+        return $"Matter number {MatterNumber}";
+    }
 }
